When the alarm window is shown again with fewer cameras than before, a camera from the earlier call can stay on screen. Views are cached per layout and reused, but only as many slots are refilled as there are cameras in the new list. If the new count still maps to the same layout, the remaining slots keep their old cameras. For example, four cameras followed by three leaves the fourth camera visible. Every slot of a reused view should match the current list: the cameras in order, and nothing in the slots beyond them. Otherwise an operator sees an unrelated camera beside the alarm cameras.

The view for a camera set is chosen by a layout key that comes from Global.global.Instance.getSymLayout(iNumber). The view for that key is looked up in m_dLayoutViewAndLayoutItem. It is created and saved under the shared "show" group only the first time a key is needed. After that the same ViewAndLayoutItem object is reused for every later call that produces the same key. The slots are then filled by a loop from 0 to iNumber. Each pass inserts a camera built-in item with a CameraId property at slot i. Nothing is done to slots at index iNumber and above.

That is harmless only while every key is reached by exactly one camera count. The layouts in m_dLayouts are arrays of rectangles, and a grid key probably covers several counts. If getSymLayout returns the same key for three and four cameras, as a grid layout probably does, the three-camera call reuses the four-slot view that an earlier four-camera call filled.

Take a first call with {"a","b","c","d"}, where the key's layout has four rectangles. The view is created and slots 0 to 3 get cameras a, b, c and d. A second call with {"a","b","e"} fails SequenceEqual against the stored list, so with a valid window bChangeView stays true. The same cached view is taken and slots 0, 1 and 2 get a, b and e. Slot 3 is never touched, so camera d stays in the window after SetViewInWindow and RestoreWindow. The operator sees a camera that has nothing to do with the current alarm.

Hiding does not help. closeWindow in the hide branch switches the window to the blank "0x0" view and clears m_saCameraIdListActual. It leaves the cached camera views as they are. The next showWindow with a shorter list on the same key hits exactly the same stale slot. Closing instead of hiding does not help either, because the cache is kept in both branches.

The fix has to make every slot of the layout reflect the current call. Slots below the camera count get the cameras in order. Every slot from the camera count up to the number of rectangles in the layout gets the empty built-in item. The file already uses ViewAndLayoutItem.EmptyBuiltinId with an empty property dictionary to blank the single slot of the hide view, so that is the established way to clear a slot.

The slot count is already at hand in showWindow as asLayout.Length. asLayout is the very array assigned to the view's Layout when the view was created, and it is picked the same way for a given key every time. This covers the 1x1 fallback for an unknown key as well. There asLayout becomes m_dLayouts["1x1"] and iNumber becomes 1, so the view cached under that key gets the same single-slot layout on each call.

I considered two simpler ideas. The first is to stop caching views and create a fresh one per call. That would multiply saved views under the temporary group and throw away the reuse the class is built around. The second is to re-assign Layout before filling, but that does not clear slot contents. Writing the empty item into the surplus slots is the smallest change that keeps the cache and fixes the display.

I put the filling into one private helper that takes the view, the camera list, the camera count and the slot count. showWindow calls it in place of the loop. It inserts cameras at slots 0 to iCameras-1, then empty items from iCameras up to iSlots-1. closeWindow uses it for the blank view too, with no cameras and the slot count of m_dLayouts["1x1"]. That layout probably has one rectangle, so the hide path still writes exactly one empty item at slot 0, as it does today. Both places now clear slots by the same rule, and a later change to the blank layout cannot leave a slot filled.

The helper also removes a fragility in the old loop. The lambda handed to CallOnUiThread captured the single for-loop variable i and the one properties dictionary that the loop clears and refills each pass. It also read m_ViewAndLayoutItemActual from the field when it ran. That is correct only while CallOnUiThread runs the action before returning, which it probably does today, since SendMessageOnUiThread relies on the same thing. Inside the helper, each slot gets its own copied index and its own dictionary, and the view is passed in as a value. Each queued insert then carries its own slot and camera, whenever it runs.

Error handling stays as it was. The helper does not catch anything. In showWindow the call sits inside the existing try/catch, which writes the same "AlarmCams::buldWindows()InsertBuiltinViewItem Exception" trace and returns before the view command and RestoreWindow, exactly as a failed insert did before. In closeWindow an exception from the blank-view insert still propagates to the method's own catch. That catch logs "AlarmCams::closeWindow" and skips the minimize, as before.

Edge cases. An empty list still returns early before any filling, because the iNumber < 1 check is untouched. If a layout ever had fewer rectangles than cameras, the camera loop still runs to iNumber as before and the empty loop simply does not run, so that case behaves as today. When the camera count equals the slot count, the empty loop does nothing and the calls are the same as now. The unchanged-view path, with the same cameras and the same rectangle, never reaches the filling and still sends only RestoreWindow.

Under the new lines the example above gives this: the second call inserts a at 0, b at 1, e at 2 and the empty item at 3, so camera d disappears. A call that hits the 1x1 fallback with {"x","y","z","w","v"} inserts only x at slot 0 and no empty items, because asLayout.Length is 1. That is the same single insert as today.

The comments need to follow. The class header says showWindow "fills its slots with camera items", and that should now mention the emptied surplus slots. The doc on m_dLayoutViewAndLayoutItem should say that each reuse refills every slot. The fallback comment should note that a layout can have more slots than cameras. The hide-path comment about slot 0 becomes a statement about all slots of the blank view.

A test should pin down a few things with a recording stand-in for the inserts. Two calls with four and then three cameras on a four-slot key must produce inserts at indices 0 to 3 with camera, camera, camera, empty. Each insert must carry the camera id of its own index. The hide path must still produce one empty insert at slot 0 for a single-rectangle 1x1 layout.

@@ -1,6 +1,7 @@
 /*
  * Drives one Smart Client floating window that shows a set of cameras. showWindow picks or creates
- * a view whose layout fits the camera count, fills its slots with camera items, and then either
+ * a view whose layout fits the camera count, fills its first slots with camera items and empties
+ * the remaining slots, so a cached view never keeps a camera from an earlier call, and then either
  * opens a floating window or switches and restores the one it already holds. With bHideWindow set,
  * as it starts, closeWindow swaps that window to a blank view and minimizes it instead of closing
  * it. Both methods share the current window, the current view, the last camera list and rectangle,
@@ -41,7 +42,9 @@
         string[] m_saCameraIdListActual = new string[0];
         /// <summary>
         /// One view per layout key, created once under the shared "show" group and reused
-        /// afterwards; the key "0x0" holds the blank view used for hiding.
+        /// afterwards; the key "0x0" holds the blank view used for hiding. Several camera counts
+        /// can share one key, so each reuse refills every slot of the layout, not only as many
+        /// slots as there are cameras.
         /// </summary>
         Dictionary<string, ViewAndLayoutItem> m_dLayoutViewAndLayoutItem = new Dictionary < string, ViewAndLayoutItem>();
         ViewAndLayoutItem m_ViewAndLayoutItemActual = null;
@@ -95,6 +98,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills the slots of a view: slot i below iCameras receives camera i as a camera built-in
+        /// item with a single CameraId property, and every further slot below iSlots receives the
+        /// empty built-in item. A cached view reused for fewer cameras therefore shows no camera
+        /// left from an earlier, longer list. Each slot gets its own index and property
+        /// dictionary for its call on the UI thread. Exceptions from the insert reach the caller.
+        /// </summary>
+        private void fillViewSlots(ViewAndLayoutItem view, string[] saCameraIdList, int iCameras, int iSlots)
+        {
+            for (int i = 0; i < iCameras; i++)
+            {
+                int iSlot = i;
+                Dictionary<string, string> dProperties = new Dictionary<string, string>();
+                dProperties.Add("CameraId", saCameraIdList[i]);
+                ClientControl.Instance.CallOnUiThread(() => view.InsertBuiltinViewItem(iSlot, ViewAndLayoutItem.CameraBuiltinId, dProperties));
+            }
+
+            // Slots beyond the camera count are emptied, so no camera from a previous fill stays.
+            for (int i = iCameras; i < iSlots; i++)
+            {
+                int iSlot = i;
+                Dictionary<string, string> dProperties = new Dictionary<string, string>();
+                ClientControl.Instance.CallOnUiThread(() => view.InsertBuiltinViewItem(iSlot, ViewAndLayoutItem.EmptyBuiltinId, dProperties));
+            }
         }
 
         public void closeWindow(string[] sCameraIdList, Rectangle rect = new Rectangle(), string sViewName = "")
@@ -141,10 +170,10 @@
                             SendMessageOnUiThread(new Message("SmartClient.MultiWindowCommand", multiWindowCommandData));                            
 
                             // Hide (BuiltinId) all elements
-                            Dictionary<string, string> dProperties = new Dictionary<string, string>();
-                            // Slot 0 of the single-slot view receives the empty built-in item, so
-                            // no camera stays visible in the minimized window.
-                            ClientControl.Instance.CallOnUiThread(() => m_dLayoutViewAndLayoutItem[sLayout].InsertBuiltinViewItem(0, ViewAndLayoutItem.EmptyBuiltinId, dProperties));
+                            // Every slot of the blank view, which has the 1x1 layout, receives the
+                            // empty built-in item, so no camera stays visible in the minimized
+                            // window.
+                            fillViewSlots(m_dLayoutViewAndLayoutItem[sLayout], new string[0], 0, Global.global.Instance.m_dLayouts["1x1"].Length);
                         }
 
                         multiWindowCommandData.MultiWindowCommand = "MinimizeWindow";
@@ -264,6 +293,7 @@
                     // The layout key comes from the camera count. An unknown key falls back to 1x1
                     // with only the first camera: if 5 cameras map to a key missing from
                     // m_dLayouts, iNumber becomes 1 and only saCameraIdList[0] is placed.
+                    // A layout can have more slots than cameras; those slots are emptied below.
                     string sLayout = Global.global.Instance.getSymLayout(iNumber);
                     Rectangle[] asLayout = new Rectangle[1];
                     if (Global.global.Instance.m_dLayouts.ContainsKey(sLayout))
@@ -288,25 +318,19 @@
                     }
                     m_ViewAndLayoutItemActual = m_dLayoutViewAndLayoutItem[sLayout];
 
-                    Dictionary<string, string> properties = new Dictionary<string, string>();
-
-                    for (int i = 0; i < iNumber; i++)
-                    {
-                        properties.Clear();
-                        // Slot i receives camera i as a camera built-in item with a single
-                        // CameraId property.
-                        properties.Add("CameraId", saCameraIdList[i]);
-                        try
-                        {
-                            ClientControl.Instance.CallOnUiThread(() => m_ViewAndLayoutItemActual.InsertBuiltinViewItem(i, ViewAndLayoutItem.CameraBuiltinId, properties));
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.WriteLine("AlarmCams::buldWindows()InsertBuiltinViewItem Exception" + ex.ToString());
-                            // A failed insert stops here, so neither the view command nor
-                            // RestoreWindow is sent.
-                            return;
-                        }
+                    // Slot i below iNumber receives camera i; every further slot of the layout
+                    // receives the empty built-in item, so a view cached under this key shows no
+                    // camera left from an earlier call with more cameras.
+                    try
+                    {
+                        fillViewSlots(m_ViewAndLayoutItemActual, saCameraIdList, iNumber, asLayout.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("AlarmCams::buldWindows()InsertBuiltinViewItem Exception" + ex.ToString());
+                        // A failed insert stops here, so neither the view command nor
+                        // RestoreWindow is sent.
+                        return;
                     }                    
 
                     multiWindowCommandData.View = m_ViewAndLayoutItemActual.FQID;
